The West Virginia OBDAVIO schedule prints at most five annual vouchers. When a return holds more, the sixth and later ones are left off the PDF with no sign of it, so the filed copy lists fewer vouchers than the return contains. Every voucher should appear. Those that do not fit should go on continuation sheets of the form's first page, placed before page two, each showing the claimant's SSN, name and claim period. The checkboxes and totals should print on the first sheet only. Returns with five vouchers or fewer should look as they do now.

The voucher table on page one is filled by a loop over dtAnnCrdInfo, which holds the rows of wv_obdavio_ann_cdt. After each row the loop increments intCt and then executes a break once intCt reaches 5. The limit itself makes sense, because the rows land at fixed heights of 410, 385, 360, 340 and 320 and the totals start at 295.5. The weakness is that nothing happens to the rows after the break: they are neither printed nor mentioned.

Seven vouchers show the effect. Today rows 0 to 4 are drawn at the five heights, the loop breaks, and rows 5 and 6 never reach the PDF. The totals column is then drawn as usual, including wv_obdavio_tot_cdt_all_voc, which by its name probably covers all vouchers. A reader who adds up the printed rows could therefore get a different figure from the printed total, with no clue why.

The template has room for only five rows, so squeezing in more is not an option. A smaller font or a tighter step would miss the ruled lines, and it would only move the limit. A message box would tell the preparer, but the document would still be incomplete. Using another copy of template page one keeps the printed form and its spacing, and it works for any number of vouchers.

The loop already has nearly everything that needs. At the top of each pass I test whether intCt is at least 5. If it is, the current sheet is full and there is another row to draw, so I call end_page and close_pdi_page, open a new sheet, and set intCt back to 0 and intYPos back to 410. The break goes away. Because the test runs before a row is drawn and not after, a sheet is only started when a row is waiting for it.

That placement settles the boundary case. With exactly five vouchers, intCt becomes 5 after the last row, but the loop condition ends the loop before the test runs again, so no empty continuation sheet appears. With no vouchers at all, the loop body never runs and page one is produced with an empty table, as it is today.

With the new lines, the seven-voucher return prints rows 0 to 4 on the first sheet at the same heights as now. Row 5 then finds intCt at 5, a second sheet is opened, and rows 5 and 6 land on it at 410 and 385. Eleven vouchers give three sheets holding five, five and one rows, with the last row at 410.

The totals need attention, because they are drawn after the loop at present. If they stayed there, they would land on whichever sheet happens to be open last, and the first sheet would have an empty totals column. I move the eleven show_xy calls ahead of the loop, while the first sheet is still the open page. Their coordinates and their SetStmLineData arguments stay the same, so page one looks the same. Only the order in which the text is written into the page changes.

I considered the alternative of leaving the totals in place and drawing the overflow rows in a second loop. That would require the voucher columns and the 25 and 20 point steps either twice or in a method of their own, for the sake of a drawing order that nobody sees on paper. Moving the totals is the simpler choice, and a single loop keeps one definition of how a voucher row looks.

A continuation sheet has to identify itself, since it may be separated from the others once printed. It therefore needs the same opening as the first sheet: the template page, FormatPDFPage, Courier at 12 points, then the SSN, the name and the six claim period values. I put that sequence into a private method, OpenWVSCHTCSPageOne, and the first sheet uses it too. The first sheet and its continuations then cannot drift apart. The font must be set again in any case, because PDFlib does not carry the current font from one page to the next.

The indicator X marks stay in the main method, right after the call that opens the first sheet, so they print once. Repeating them or the totals on a continuation sheet could suggest a second claim. The continuation sheets therefore carry only the heading and the voucher rows.

Error handling keeps its present form. If open_pdi_page throws, the message box shows the same ShowWVSCHTCS text and the method carries on with the current value of mintPDFPage. For a continuation sheet, that value is the handle that has just been closed, so the following calls would probably fail too. Page two faces the same situation, since its page is also opened after the page one handle is closed, and I do not want a different policy for one sheet. As before, an SSN shorter than nine characters makes Substring throw, and it does so on the first sheet, before any continuation is reached.

The calls after the loop, end_page and close_pdi_page, now close whichever page-one sheet is open last, and page two follows from there. As a result, page two is no longer always the second page of the output: with six vouchers it becomes the third. I accept that, because the continuation belongs next to the table it continues. FormatPDFPage probably starts the output page from mintPDFPage, so calling it once per sheet should be right, but it still has to be checked that it keeps no page count of its own.

Callers are unaffected in how they find the file. The schedule still adds one entry to mstrcolStForms, the ShowWVSCHTCS# prefix followed by mstrOutPDFName. That matters because one caller takes the first element of getStateFormNames and splits it at the # sign to get the path. All sheets live in the same document, so there is no second entry and no second file name.

A test should generate the schedule with 0, 5, 6 and 11 vouchers and check for 2, 2, 3 and 4 output pages. For 6 vouchers it should find the sixth voucher number on the second page together with the SSN and the claim period, and it should find no totals or X marks there. The five-voucher case should also confirm that every text on page one sits at its present coordinates. I also bring the comments into line, since the ones on intCt and on the end of page one would otherwise describe a single sheet.

@@ -5,8 +5,9 @@
  * shared across the partial class. It then draws them with mobjPDF at fixed page coordinates. Each
  * page follows the same order: open the imported template page, format it, set the font, write,
  * end the page, then close the imported page. Page two also carries the signature image, the
- * taxpayer name and the preparer's contact lines. After the document is closed, the output path is
- * added to mstrcolStForms.
+ * taxpayer name and the preparer's contact lines. When the return has more than five vouchers,
+ * further copies of template page one hold the rest and are placed before page two. After the
+ * document is closed, the output path is added to mstrcolStForms.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,45 +87,45 @@
             // The parts are joined with single spaces, so an empty middle initial leaves two
             // spaces between the first and last names.
             strDisplayFirmOrPrepName = strprepFirstName + " " + strprepMiddleIni + " " + strprepLastName;
-            // If the first template page cannot be opened, a message box shows the error and the
-            // method carries on with the current value of mintPDFPage.
-            try
-            {
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("ShowWVSCHTCS" + e.Message);
-            }
-            FormatPDFPage();
-            // Courier at 12 points is loaded with host encoding and used for all of page one.
-            mstrPDFfontFace = @"Courier";
-            mdblPDFfontSize = 12;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // The SSN is split into 3-2-4 groups, so "123456789" prints as 123-45-6789. A value
-            // shorter than nine characters makes Substring throw ArgumentOutOfRangeException.
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_ssn.Substring(0, 3) + "-" + wv_obdavio_cdt_clm_ssn.Substring(3, 2) + "-" + wv_obdavio_cdt_clm_ssn.Substring(5, 4), 200, 680);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_cdt_clm_name, 35), 200, 660);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_mon, 118, 635);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_day, 168, 635);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_yr, 247, 635);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_mon, 375, 635);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_day, 430, 635);
-            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_yr, 495, 635);
+            // The first sheet gets the same heading as any continuation sheet. The indicators and
+            // the totals below are drawn on this first sheet only.
+            OpenWVSCHTCSPageOne();
             // Each indicator equal to 1 prints an X in its checkbox column at x=57. Any other
             // value leaves the box blank.
             if (wv_obdavio_prod_cmp_ind == 1) mobjPDF.show_xy(@"X", 57, 584);
             if (wv_obdavio_owner_prod_ind == 1) mobjPDF.show_xy(@"X", 57, 562);
             if (wv_obdavio_cdt_obt_ind == 1) mobjPDF.show_xy(@"X", 57, 530);
             if (wv_obdavio_owner_rec_ind == 1) mobjPDF.show_xy(@"X", 57, 508);
-            // intYPos starts at 410 and drops 25 after each of the first two rows, then 20 after
-            // each later row. Rows therefore land at 410, 385, 360, 340 and 320.
+            // The totals are drawn before the voucher rows, while the first sheet is still the
+            // open page. Their column sits at x=450, filled top to bottom from y=295.5 to y=44.
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_cdt_all_voc, 35), 450, 295.5);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_credit_alloc, 35), 450, 260);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt, 35), 450, 237);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt_pr_yr, 35), 450, 212);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt_sold, 35), 450, 188.5);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_cdt_avl_ped, 35), 450, 166);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_corp_net_inc, 35), 450, 140.6);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_corp_net_inc_flm, 35), 450, 117);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_avl_adj_corp_inc, 35), 450, 92);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_per_inc_tax, 35), 450, 68);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_per_inc_tax_flm, 35), 450, 44);
+            // On each sheet intYPos starts at 410 and drops 25 after each of the first two rows,
+            // then 20 after each later row. Rows therefore land at 410, 385, 360, 340 and 320.
             int intCt=0;
             int intYPos = 410;
             strQueryClause = "select wv_obdavio_ann_vouch_no,wv_obdavio_ann_cdt_elrevan,wv_obdavio_ann_beg_mon,wv_obdavio_ann_beg_day,wv_obdavio_ann_beg_yr,wv_obdavio_ann_end_mon,wv_obdavio_ann_end_day,wv_obdavio_ann_end_yr from wv_obdavio_ann_cdt";
             DataTable dtAnnCrdInfo = XMLFormConnect.XMLQuery(strQueryClause);
             for(int j=0;j < dtAnnCrdInfo.Rows.Count;j++){
+                // The table holds five rows. When it is full and another voucher is waiting, the
+                // current sheet is finished and the table goes on at the top of a new one.
+                if (intCt >= 5)
+                {
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                    OpenWVSCHTCSPageOne();
+                    intCt = 0;
+                    intYPos = 410;
+                }
                 wv_obdavio_ann_vouch_no = dtAnnCrdInfo.Rows[j]["wv_obdavio_ann_vouch_no"].ToString();
                 wv_obdavio_ann_cdt_elrevan = dtAnnCrdInfo.Rows[j]["wv_obdavio_ann_cdt_elrevan"].ToString();
                 wv_obdavio_ann_beg_mon = dtAnnCrdInfo.Rows[j]["wv_obdavio_ann_beg_mon"].ToString();
@@ -148,24 +149,11 @@
                     intYPos-=20;
                 }
                 else intYPos-=25;
-                // intCt counts the voucher rows printed, so at most five rows are printed.
+                // intCt counts the voucher rows printed on the current sheet.
                 intCt++;
-                if (intCt >= 5) break;
-            }
-            // The totals column sits at x=450, filled top to bottom from y=295.5 down to y=44.
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_cdt_all_voc, 35), 450, 295.5);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_credit_alloc, 35), 450, 260);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt, 35), 450, 237);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt_pr_yr, 35), 450, 212);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_avl_cdt_sold, 35), 450, 188.5);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_cdt_avl_ped, 35), 450, 166);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_corp_net_inc, 35), 450, 140.6);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_corp_net_inc_flm, 35), 450, 117);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_avl_adj_corp_inc, 35), 450, 92);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_tot_per_inc_tax, 35), 450, 68);
-            mobjPDF.show_xy(SetStmLineData(wv_obdavio_per_inc_tax_flm, 35), 450, 44);
-            // The output page is ended before the imported template page is closed, and page two
-            // is opened only after both steps.
+            }
+            // The last page-one sheet is ended before its imported template page is closed, and
+            // page two is opened only after both steps.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             try
@@ -313,5 +301,37 @@
             // The entry is stored as "ShowWVSCHTCS#" followed by the full output path.
             mstrcolStForms.Add("ShowWVSCHTCS#" + mstrOutPDFName);
         }
+
+        // Starts a sheet from template page one and draws its heading: the claimant's SSN, name
+        // and claim period. It serves the first sheet and every voucher continuation sheet.
+        private void OpenWVSCHTCSPageOne()
+        {
+            // If the template page cannot be opened, a message box shows the error and the method
+            // carries on with the current value of mintPDFPage.
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ShowWVSCHTCS" + e.Message);
+            }
+            FormatPDFPage();
+            // Courier at 12 points is loaded with host encoding and used for the whole sheet.
+            mstrPDFfontFace = @"Courier";
+            mdblPDFfontSize = 12;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            // The SSN is split into 3-2-4 groups, so "123456789" prints as 123-45-6789. A value
+            // shorter than nine characters makes Substring throw ArgumentOutOfRangeException.
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_ssn.Substring(0, 3) + "-" + wv_obdavio_cdt_clm_ssn.Substring(3, 2) + "-" + wv_obdavio_cdt_clm_ssn.Substring(5, 4), 200, 680);
+            mobjPDF.show_xy(SetStmLineData(wv_obdavio_cdt_clm_name, 35), 200, 660);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_mon, 118, 635);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_day, 168, 635);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_beg_yr, 247, 635);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_mon, 375, 635);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_day, 430, 635);
+            mobjPDF.show_xy(wv_obdavio_cdt_clm_end_yr, 495, 635);
+        }
     }
 }
